The UI scale component only runs one way: its trigger takes an object from its start scale to its end scale, and nothing brings it back. A popup that grows in cannot shrink out, least of all when it is closed while still growing.

Let a designer opt in to a second message that plays the same scale backwards from wherever it is, announces its own completion, and does nothing if the object already rests at its start scale. An interrupted run announces nothing. Runs should also stop at their target scale, not slightly past it. Components that don't opt in otherwise behave as today.

The component has a single idea of progress: m_timer climbs from zero by Time.deltaTime while it is below scaleDuration, and the scale is read off a curve at that time. OnMessage only raises m_bEnabled. Once the timer reaches the duration, Update publishes messageOnScaleComplete, drops the flag and zeroes the timer. There is no notion of direction anywhere, so the only thing a message can ask for is another run from the start.

Someone could put a second component on the same object with the two scales swapped. That holds up only while the runs never overlap. If the closing message arrives while the opening run is active, both components write the same local scale every frame, and neither knows how far the other has got. The direction belongs inside the one component that owns the timer.

For the backward run I considered storing a from and a to scale and restarting the timer at each change of direction. That needs the current scale captured at the interruption, and a run interrupted near its beginning would still take the whole duration to cover a tiny distance. Running the existing timer downwards is simpler. The curve is a function of the timer, so changing the sign of the step keeps the scale continuous, and the return takes only as long as the outward part did. An ease-out run played backwards therefore starts gently and speeds up towards the small end, which is what retracing the same motion means.

Take a linear curve with a start scale of 0.1, an end scale of 1.0 and a duration of 1.0. At a timer of 0.4 the scale is 0.46. Today no message can alter the course, so a following frame of 0.1 seconds takes the timer to 0.5 and the scale to 0.55. With the reverse message arriving at 0.4, that same frame takes the timer to 0.3 and the scale to 0.37, and three more such frames bring it down to the start, give or take float rounding.

Running past the curve matters more once the timer can go down. At present the step is added without a limit, so a timer of 0.98 plus a frame of 0.05 gives 1.03, and the linear curve yields 1.027 instead of 1.0. The next frame only publishes and stops, so the object stays at 1.027. In the other direction a negative time could be worse, since a circular ease probably takes a square root that has no real value there. Clamping to the range from zero to scaleDuration handles both: 0.98 plus 0.05 becomes 1.0 and the scale lands on 1.0. Completion is still published on the frame after the limit is reached, because the forward test remains a strict less-than.

Idle states need care, because a finished forward run and a finished backward run both leave the timer at zero. I keep a flag, m_bRestingAtStart, that tells the two apart. It begins as startPrescaled, becomes true after a backward run and false after a forward one. From rest at the large end, the reverse message loads the timer with scaleDuration and plays down. From rest at the small end it must do nothing, otherwise the object would pop to full size just to shrink again. When startPrescaled is off I assume the object is authored at its end scale, so a first reverse message plays; an object authored at some other size would jump to endScale first.

Messages can also land between two frames. If the forward trigger and the reverse message both arrive before Update has run, the timer is still zero. From the small end the pending forward run is simply cancelled, and from the large end the backward run starts at full size. A repeated reverse message during a backward run is ignored, including the moment when the timer has hit zero but completion has not been published. A forward trigger during a backward run clears m_bReversing and climbs again from the current timer.

Each direction publishes its own message, so a listener that hides the popup is not woken when it has just opened. I keep the present order, publishing first and settling the state afterwards. If Publish calls its listeners immediately, which it probably does, a trigger sent from inside a completion handler is lost, exactly as it is now. Reordering would let a component whose completion message leads back to its own trigger start looping, so I leave that alone and capture the direction before publishing so that a handler cannot confuse the bookkeeping.

The reverse subscription sits behind an explicit enableReverse switch. An unset ComponentMessages field still holds some value, and I can't assume that value is harmless to listen to, so existing objects must not subscribe by accident. CleanUp removes the listener under the same switch. The case with both easing flags set keeps its behaviour of scaling nothing while the timer runs, but its comment speaks of an advancing timer and needs rewording now that it may count down.

Tests should pin down a forward run that ends on the end scale with one completion message, a reversal at 0.4 that continues downward without a jump and publishes only the reverse completion, and a reverse message at the small end that changes and publishes nothing. A forward trigger during a backward run should climb from the current scale, and a second forward trigger after a completed one should still replay from the start. A zero duration deserves a case too: the backward run then completes on the next Update without touching the scale, just as a forward run does.

@@ -1,10 +1,13 @@
 /*
  * Grows or shrinks a UI object's uniform local scale from startScale to endScale over
  * scaleDuration seconds once messageTrigger arrives. Init subscribes to the trigger and can snap
- * the object to startScale up front. OnMessage only sets the enabled flag. Update then drives the
+ * the object to startScale up front. OnMessage enables the forward run. Update then drives the
  * tween from the accumulated timer, using an ease-out, ease-in or linear curve. When the timer
- * passes the duration, Update publishes messageOnScaleComplete, disables itself and zeroes the
+ * reaches the duration, Update publishes messageOnScaleComplete, disables itself and zeroes the
  * timer, so a later trigger replays the scale from the start.
+ * With enableReverse set, messageReverseTrigger runs the timer back down the same curve, from the
+ * current point or from endScale when idle there, and messageOnReverseComplete is published at
+ * startScale. Either trigger can turn the other's run around; the interrupted run publishes nothing.
  */
 using UnityEngine;
 using GAMBIT.Framework;
@@ -26,7 +29,14 @@
     public float endScale = 1.0f;
 	
 	public float scaleDuration = 1.0f;
+	// Opt-in: play the scale backwards, from endScale to startScale, on a second message
+	public bool enableReverse;
+	public ComponentMessages messageReverseTrigger;
+	public ComponentMessages messageOnReverseComplete;
+
     private float m_timer;
+    private bool m_bReversing;
+    private bool m_bRestingAtStart;
     private bool m_bEnabled;
     private float m_originalCollisionWidth;
     private Vector3 m_originalCollisionOffset;
@@ -37,7 +47,13 @@
 		if (startPrescaled) {
             this.transform.localScale = Vector3.one * startScale;
         }
+        if (enableReverse)
+        {
+            CompMessenger.Listen(messageReverseTrigger, OnReverseMessage);
+        }
         m_bEnabled = startEnabled;
+        m_bReversing = false;
+        m_bRestingAtStart = startPrescaled;
 
         m_timer = 0.0f;
     }
@@ -45,6 +61,10 @@
     public override void CleanUp()
     {
         CompMessenger.Remove(messageTrigger, OnMessage);
+        if (enableReverse)
+        {
+            CompMessenger.Remove(messageReverseTrigger, OnReverseMessage);
+        }
     }
 
     void Update()
@@ -53,12 +73,15 @@
         {
             return;
         }
-        if (m_timer < scaleDuration)
+        bool bStillScaling = m_bReversing ? m_timer > 0.0f : m_timer < scaleDuration;
+        if (bStillScaling)
         {
-            m_timer += Time.deltaTime;
+            // Keep the timer on the curve so the last frame lands on the target scale
+            float timeStep = m_bReversing ? -Time.deltaTime : Time.deltaTime;
+            m_timer = Mathf.Clamp(m_timer + timeStep, 0.0f, scaleDuration);
 			// When both easing flags are set, each frame returns before any scaling while the
-			// timer keeps advancing, so the completion message is still published once the
-			// duration passes.
+			// timer keeps running in its direction, so the matching completion message is still
+			// published once the timer reaches its limit.
 			if (enableEaseIn && enableEaseOut) {
 				if (Debug.isDebugBuild) {
 					Debug.LogError("Ease and Ease Out both enabled for" + this.gameObject.name);
@@ -82,14 +105,39 @@
         else
         {
 
-	        CompMessenger.Publish(messageOnScaleComplete);
+            // Remember the direction, since a listener may send a trigger while we publish
+            bool bWasReversing = m_bReversing;
+            CompMessenger.Publish(bWasReversing ? messageOnReverseComplete : messageOnScaleComplete);
+            m_bReversing = false;
+            m_bRestingAtStart = bWasReversing;
             m_bEnabled = false;
             m_timer = 0.0f;
         }
     }
 
+    private void OnReverseMessage()
+    {
+        if (m_bReversing)
+        {
+            return;
+        }
+        if (m_timer <= 0.0f)
+        {
+            // No forward run is under way, so the object is still where the last run left it
+            if (m_bRestingAtStart)
+            {
+                m_bEnabled = false;
+                return;
+            }
+            m_timer = scaleDuration;
+        }
+        m_bReversing = true;
+        m_bEnabled = true;
+    }
+
     private void OnMessage()
     {
+        m_bReversing = false;
         m_bEnabled = true;
 
     }
